The monthly and yearly grow rates come out with the wrong sign whenever the value they are measured against is below zero. A signal that rises from −75 to −60 reads as a decline, so the ordinary rate reports 0 and the decline-only rate reports −20. The same happens to a positive signal whose fitted value thirty days back lands below zero. Rules built on these rates miss real growth or react to growth that is not there. A rise should give a positive rate and a fall a negative one. Rates measured against a positive value must stay as they are.

The month calculation takes two values from the fit, valueMonthAgo and valueNow, and turns them into a rate with ((valueNow / valueMonthAgo) - 1) * 100. The year calculation does the same with valueNow as the base and valueYearAfter as the later value. After that each method replaces a NaN or infinite rate with 0 and clamps the sign according to the positive flag.

That formula is only a signed rate of change while the base is above zero. Dividing by a negative base flips the sign of the difference, so a rise comes out negative and a fall comes out positive. The size of the number is right and only its direction is wrong, but the clamp that follows looks at nothing except direction. It therefore throws away exactly the case it is meant to keep.

Take a month in which the fitted value goes from −75 to −60. The ratio is 0.8 and the present lines compute −20. With positive set to true that is below zero and becomes 0, so a signal that has clearly grown reports no growth. With positive set to false it survives as −20, a decline that never took place. What I want is 20 in the first mode and 0 in the second.

The year side fails the same way in the other direction. With −50 now and −55 expected a year later, the ratio is 1.1 and the present rate is 10, which passes the positive clamp and reads as growth while the signal is falling. The correct rate is −10, so the positive mode should give 0 and the other mode should give −10.

A negative base does not need a negative signal. The month base is the fitted value 30 days before the last sample, and if the history covers less time than that, Fi is asked about a point before the data starts. Assuming the fit is a straight line, which it probably is, a signal that climbs from 4 to 10 over nine days reaches back to −10. The present formula gives a ratio of −1 and a rate of −200, clamped to 0. So a steep recent rise is the one most likely to be hidden, which makes this worse than an oddity of negative scales. After the change the same numbers give 200.

The rule I settle on is that the rate is the change divided by the size of the base, with the base's own sign left out. I could write it as the difference over Math.Abs of the base, but then every ordinary signal would go through a different sequence of floating-point operations, and its last digits could move. I prefer to keep the ratio and choose between ratio − 1 and 1 − ratio by the sign of the base. For a base above zero the arithmetic is then literally the same as now, so those results stay identical.

Writing 1 − ratio, and not negating the old result, matters in one small case. A flat signal below zero has a ratio of 1, and negating a zero would give a negative zero, which some runtimes print as "-0". With 1 − ratio the result is a plain zero, the same as for a flat signal above zero.

Another way would be to return 0 whenever the base is not positive, on the grounds that a percentage of a negative number is a doubtful notion. I reject that because it keeps the hidden growth hidden: both the −75 to −60 case and the steep rise would still report nothing. Shifting the series to make it positive is no better, since the percentage would then depend on an arbitrary offset and would change for signals that work today.

The two methods carry the same formula, the same NaN check and the same pair of clamps, differing only in which value is the base. Correcting the sign twice invites the two to drift apart, so I move that part into one private method, GetGrowPercent, which takes the earlier value, the later value and the flag. The argument order deserves care: the month method passes valueMonthAgo and then valueNow, while the year method passes valueNow and then valueYearAfter.

The guards in front stay where they are. Each method still tests its base for NaN and infinity before computing anything, and that test is needed: an infinite base would make the ratio 0, which would turn into a finite and meaningless rate. A NaN or infinite later value still produces a rate that is NaN or infinite, and the shared method turns it into 0 just as the present lines do.

A base of exactly zero also keeps its result. It is not less than zero, so it takes the ordinary branch, the division gives infinity or NaN, and the rate becomes 0. A base just below zero can now give a very large positive rate, the same way a base just above zero already does for a rising signal. Limiting such figures is a separate question and I leave it alone.

The summaries above both methods need attention as well. The month one states the rate as (valueNow / valueMonthAgo − 1) × 100, which is no longer true for a negative base, so it has to describe the change against the size of the earlier value. The year one only gives a positive example, and adding one below zero makes the intended direction explicit.

For callers, the visible effect is limited to rates whose base is negative. There a rise now gives a positive figure in the ordinary mode and 0 in the decline-only mode, and a fall does the reverse. Formulas are probably compiled against this assembly, so a threshold tuned around the inverted sign may trip differently, and that should be checked where signals normally sit below zero. No signature changes and nothing that calls these rates has to be adapted.

A test should pin the direction in both modes. Month values of −75 then −60 should give 20 with positive true and 0 with false, and −60 then −75 should give 0 and −25. Going from −10 to 10 should give 200, 50 to 55 should still give 10 up to rounding, and a zero base should still give 0. The year side needs its own case, −50 now and −55 later, because its base is the current value and a swapped argument order would otherwise slip through.

@@ -594,9 +594,10 @@
 
 				/// <summary>
 				/// Reduces the history to hourly points and fits them with ASqr, indexed by
-				/// DateTime ticks. The rate is (valueNow / valueMonthAgo − 1) × 100, where both are
-				/// values Fi returns: one at the last raw sample and one 30 days earlier. For
-				/// example, 50 then and 55 now gives 10. The positive flag clamps the sign; NaN,
+				/// DateTime ticks. The rate is the change from valueMonthAgo to valueNow in percent
+				/// of the size of valueMonthAgo, where both are values Fi returns: one at the last
+				/// raw sample and one 30 days earlier. For example, 50 then and 55 now gives 10,
+				/// and so does −50 then and −45 now. The positive flag clamps the sign; NaN,
 				/// infinite or too-sparse results give 0.
 				/// </summary>
 				private static double GetMonthGrowSpeed(IEnumerable<HistoryItem> history, bool positive = true)
@@ -635,21 +636,7 @@
 												var valueNow = asqrApp.Fi(last.Time.Ticks);
 												if (!double.IsNaN(valueMonthAgo) && !double.IsInfinity(valueMonthAgo))
 												{
-														double growSpeed = ((valueNow / valueMonthAgo) - 1) * 100;
-														// A zero result at the earlier point makes the ratio
-														// infinite or NaN, which is reported as 0.
-														if (double.IsNaN(growSpeed) || double.IsInfinity(growSpeed))
-																growSpeed = 0;
-														if (positive)
-														{
-																if (growSpeed < 0)
-																		growSpeed = 0;
-														}
-														else
-														{
-																if (growSpeed > 0)
-																		growSpeed = 0;
-														}
+														double growSpeed = GetGrowPercent(valueMonthAgo, valueNow, positive);
 														
 														return growSpeed;
 												}
@@ -667,7 +654,7 @@
 				/// <summary>
 				/// Works like GetMonthGrowSpeed, but compares the Fi value 365 days after the last
 				/// sample with the value at the last sample. For example, 100 now and 110 a year
-				/// later gives 10 percent.
+				/// later gives 10 percent, and so does −100 now and −90 a year later.
 				/// </summary>
 				private static double GetYearGrowSpeed(IEnumerable<HistoryItem> history, bool positive = true)
 				{
@@ -700,19 +687,9 @@
 												var valueYearAfter = asqrApp.Fi(dataPrevious.Ticks);
 												if (!double.IsNaN(valueNow) && !double.IsInfinity(valueNow))
 												{
-														double growSpeed = ((valueYearAfter / valueNow) - 1) * 100;
-														if (double.IsNaN(growSpeed) || double.IsInfinity(growSpeed))
-																growSpeed = 0;
-														if (positive)
-														{
-																if (growSpeed < 0)
-																		growSpeed = 0;
-														}
-														else
-														{
-																if (growSpeed > 0)
-																		growSpeed = 0;
-														}
+														// The current value is the base here, and the value a
+														// year later is compared with it.
+														double growSpeed = GetGrowPercent(valueNow, valueYearAfter, positive);
 														return growSpeed;
 												}
 												return 0;
@@ -724,6 +701,39 @@
 						{
 								return 0;
 						}
+				}
+
+				/// <summary>
+				/// Returns the change from valueFrom to valueTo in percent of the size of
+				/// valueFrom, so a rise is positive and a fall is negative on either side of zero.
+				/// For example, −75 to −60 gives 20 and −50 to −55 gives −10. With positive set, a
+				/// fall is reported as 0; without it, a rise is reported as 0.
+				/// </summary>
+				private static double GetGrowPercent(double valueFrom, double valueTo, bool positive)
+				{
+						var ratio = valueTo / valueFrom;
+						double growSpeed;
+						// Dividing by a negative base turns the sign of the change around, so the
+						// difference is taken the other way there. This also covers a fitted line
+						// that crosses zero: −10 to 10 gives 200.
+						if (valueFrom < 0)
+								growSpeed = (1 - ratio) * 100;
+						else
+								growSpeed = (ratio - 1) * 100;
+						// A zero base makes the ratio infinite or NaN, which is reported as 0.
+						if (double.IsNaN(growSpeed) || double.IsInfinity(growSpeed))
+								growSpeed = 0;
+						if (positive)
+						{
+								if (growSpeed < 0)
+										growSpeed = 0;
+						}
+						else
+						{
+								if (growSpeed > 0)
+										growSpeed = 0;
+						}
+						return growSpeed;
 				}
 
 				[MTDescription("Returns averaged value (Rolling Average)", "hours: number of hours", new[] { "hours" })]
